When a card is hidden it empties its texts but keeps the club, country, player and background pictures of the last pack. The next time it is shown, those old pictures appear until the new record arrives. Hidden cards should drop their pictures too, so no previous player's face or badge shows while a new card loads.

Today OnDisable resets isInfoLoaded and writes string.Empty into every text returned by Texts(). The four images are left alone. img_club, img_country, img_player and img_background keep whatever sprites ShowInfo last gave them. OnEnable only starts a new load through LoadCardInfoManager.AddCardInfo, and ShowInfo fills the images in later. So between re-enabling and the new record arriving, the card shows an empty name and rating over the previous card's picture and background. Take a card that showed a HERO with its special background in one pack. In the next pack it shows that same background and face until the load finishes, even if the new card turns out NORMAL.

Setting the sprites to null is not enough on its own. A UI Image with no sprite draws a plain white box, which would look worse than the stale picture. So the hidden card also disables each image, and ShowInfo turns it back on when it assigns the new sprite. I mirror the existing Texts() pattern with a small Images() helper that returns the four images in a fixed order. ShowInfo then pairs that helper with an array of the four sprites by index, as it already does for the fifteen texts. OnDisable and ShowInfo use the same list, so a fifth image later only needs adding in one place and in the sprite array beside it.

Edge cases: ShowInfo still assigns exactly what it assigned before, including a null sprite from a record that lacks one. It just also sets enabled to true, as every image was before. Everything else in ShowInfo and OnDisable stays as it is. The images start enabled in a fresh card and are only switched off from when the card is disabled until ShowInfo next runs, so the first showing behaves as today.

A test should disable and re-enable a card and check that all four images are disabled with null sprites before ShowInfo runs. After ShowInfo they should be enabled and hold the club, country, player and background sprites it was given.

@@ -56,11 +56,16 @@
 		LoadCardInfoManager.AddCardInfo(new CardLoader(), this);
 	}
 
-	// Cleared so that the next pack is not saved with this pack's names.
+	// Cleared so that the next pack is not saved with this pack's names, nor shown with its
+	// pictures while the new record loads.
 	void OnDisable(){
 		isInfoLoaded = false;
 		foreach (Text text in Texts())
 			text.text = string.Empty;
+		foreach (Image image in Images()) {
+			image.sprite = null;
+			image.enabled = false;
+		}
 	}
 
 	void Update(){
@@ -86,11 +91,19 @@
 		// entries.
 		for (int i = 0; i < texts.Length; i++)
 			texts[i].text = values[i];
-		img_club.sprite = _info.spr_club;
-		img_country.sprite = _info.spr_country;
-		img_player.sprite = _info.spr_player;
-		img_background.sprite = _background;
+		Image[] images = Images();
+		Sprite[] sprites = { _info.spr_club, _info.spr_country, _info.spr_player, _background };
+		// Images() and sprites pair up by index in the same way, four entries each; OnDisable
+		// hides the images, so they are shown again here.
+		for (int i = 0; i < images.Length; i++) {
+			images[i].sprite = sprites[i];
+			images[i].enabled = true;
+		}
 		isInfoLoaded = _info.isInfoLoaded;
+	}
+
+	private Image[] Images(){
+		return new Image[] { img_club, img_country, img_player, img_background };
 	}
 
 	private Text[] Texts(){
